Journal logs built on the reader-status base class get all of its default query criteria or none. A log that needs different wording for the reader or custom-message condition, or that has no use for one of them, cannot say so without also giving up the criteria inherited from the general journal log type, or copying code. Let a derived log choose the label text of each condition, and replace or drop either one independently, while the rest is still built for it. Logs that customise nothing must keep the same criteria, labels and order.

CreateDefaultExpression does everything in one body. It calls the base implementation, builds a ResourceManager from ResourceInfoType, reads the reader label, adds the ObjectIdentity criterion, reads the message label, and then adds the custom-message criterion if CustomMessageOptionInfoType is not null. Both resource keys are literals inside that body. The only things a derived log can influence are the values it hands over when it is constructed.

That makes the method awkward to specialise. A derived log can override CreateDefaultExpression, but if it calls base it receives both criteria with the fixed labels, and if it does not call base it also loses whatever JournalLogTypeBase adds. C# has no way to call the grandparent's version and skip this one. The only built-in switch is a null option-info type, which drops the message criterion. There is no counterpart for the reader criterion, and the existing comment says a log reached through the generic subclass never passes null anyway.

I want to keep CreateDefaultExpression as the fixed outline and move the two criteria into protected virtual steps, AddReaderCriteria and AddCustomMessageCriteria. An override that does nothing drops its criterion, one that adds something else replaces it, and one that calls base and then adds more extends it. The outline still calls the base implementation first, so no derived log has to remember that part.

Rewording is probably the more common wish, and overriding a whole step just to change a label would mean copying the operator definitions. So each key also becomes a protected virtual property, ReaderConditionResourceKey and CustomMessageConditionResourceKey, returning today's literal by default. I considered extra constructor parameters instead, since the class already takes its editor adapters that way. But ReaderStatusCustomMessageJournalLog with its two type parameters sits between this class and the concrete logs, so a new argument would have to be threaded through it as well. A virtual property can be overridden at any level below without touching that class.

Take a log that customises nothing, whose resources hold "Reader" under MessageTypeQuery_ReaderStatusCondition. Today the ObjectIdentity criterion is labelled "Reader", and it is again afterwards, because the default property returns that same key and the lookup still uses CultureInfo.CurrentCulture. Now take a log that wants "Door reader", stored under a key DoorReaderCondition. Today nothing makes the method read that key, so the label stays "Reader". With the new lines, overriding ReaderConditionResourceKey to return DoorReaderCondition gives "Door reader", with the Is and ValueInList operators unchanged.

The steps receive the ResourceManager as a parameter. The outline still creates one per call and both steps share it, so an override can look up its own texts without rebuilding it from the resource type. It is created even if both steps are overridden and ignore it, so ResourceInfoType still has to be non-null. I accept that, because it keeps the requirement the same for every log.

Two edge cases keep their present behaviour. A key that is missing from the resources still gives a null label, since GetString returns null there and I add no substitute text. A null CustomMessageOptionInfoType still skips the message criterion, with its label read beforehand. One new mistake becomes possible: an override could return a null key, and GetString throws ArgumentNullException for that. The property summaries therefore say the key must not be null. I see no reason to soften it, since it is a programming error in the derived class.

The new members are additive and the signature of CreateDefaultExpression does not change, so existing derived logs should compile as they are. It is worth checking that no class above or below already declares a member with one of the four new names, as that would produce a hiding warning. The comment claiming that only a null option-info type skips the message criterion stops being true once the step can be overridden, so it needs rewording, and the file header should mention the steps and the keys.

Tests should start with a plain derived log and pin the two criteria, their labels and their order after the inherited ones. Further cases should override one key and see only that label change, override AddReaderCriteria with an empty body and see the inherited and message criteria remain, and do the mirror image for AddCustomMessageCriteria. A last case should pass a null option-info type and confirm that the reader criterion is still added alone after the inherited ones.

@@ -1,10 +1,11 @@
 /*
  * Journal log type for reader-status messages. The constructor stores the format, option-info and
  * resource types plus two editor-adapter type names, which CreateDefaultExpression later uses.
- * That method first lets JournalLogTypeBase add its own criteria. It then appends a Guid criterion
- * on the reader's identity and, when an option-info type is present, a criterion on the
+ * That method first lets JournalLogTypeBase add its own criteria. It then runs two overridable
+ * steps: AddReaderCriteria appends a Guid criterion on the reader's identity, and
+ * AddCustomMessageCriteria appends, when an option-info type is present, a criterion on the
  * CustomMessage element of the XML message. Both criterion labels come from the resource type's
- * resources in the current culture.
+ * resources in the current culture, under keys that a subclass can override.
  */
 namespace LanneDex.NextGen.AssaAbloy.CustomJournalFormats
 {
@@ -14,6 +15,10 @@
     using System.Resources;
     using LanneDex.CrossFire.Common.Shared;
 
+    /// <summary>
+    /// Base of the reader-status journal logs. Override a resource key to reword a criterion, or
+    /// an Add...Criteria step to replace, extend or leave out that criterion alone.
+    /// </summary>
     public abstract class ReaderStatusCustomMessageJournalLogBase : JournalLogTypeBase
     {
         protected ReaderStatusCustomMessageJournalLogBase(Type formatBase, Type customMessageOptionInfo, Type resourceInfo, string readerGuidEditorAdapter, string readerObjectEditorAdapter)
@@ -39,6 +44,16 @@
 
         protected string ReaderObjectEditorAdapter { get; }
 
+        /// <summary>
+        /// Resource key of the reader criterion's label; must not be null.
+        /// </summary>
+        protected virtual string ReaderConditionResourceKey => "MessageTypeQuery_ReaderStatusCondition";
+
+        /// <summary>
+        /// Resource key of the custom-message criterion's label; must not be null.
+        /// </summary>
+        protected virtual string CustomMessageConditionResourceKey => "MessageTypeQuery_ReaderStatusConditionJournalMessage";
+
         protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
         {
             // The base criteria go in first; the reader-status criteria are appended after them.
@@ -47,20 +62,36 @@
             // A new ResourceManager is built on each call from the resource type's full name and
             // assembly, so ResourceInfoType must be non-null.
             ResourceManager resourceManager = new ResourceManager(this.ResourceInfoType.FullName, this.ResourceInfoType.Assembly);
+
+            this.AddReaderCriteria(expression, resourceManager);
+            this.AddCustomMessageCriteria(expression, resourceManager);
+        }
+
+        /// <summary>
+        /// Appends the criterion on the reader's identity.
+        /// </summary>
+        protected virtual void AddReaderCriteria(MessageTypeQueryExpression expression, ResourceManager resourceManager)
+        {
             // GetString returns null for a missing key, which leaves this label null.
-            string readerCondition = resourceManager.GetString("MessageTypeQuery_ReaderStatusCondition", CultureInfo.CurrentCulture);
+            string readerCondition = resourceManager.GetString(this.ReaderConditionResourceKey, CultureInfo.CurrentCulture);
 
             // ObjectIdentity is typed as Guid and offers two operators: Is through the reader GUID
             // editor adapter, and ValueInList through the reader object editor adapter.
             expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity", readerCondition, typeof(Guid).FullName,
                                                                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Is, this.ReaderGuidEditorAdapter),
                                                                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, this.ReaderObjectEditorAdapter)));
+        }
 
-            string msgCondition = resourceManager.GetString("MessageTypeQuery_ReaderStatusConditionJournalMessage", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Appends the criterion on the custom message, if there is an option-info type for it.
+        /// </summary>
+        protected virtual void AddCustomMessageCriteria(MessageTypeQueryExpression expression, ResourceManager resourceManager)
+        {
+            string msgCondition = resourceManager.GetString(this.CustomMessageConditionResourceKey, CultureInfo.CurrentCulture);
 
             // When reached through the generic subclass, the type comes from typeof and is never
-            // null. Only a direct subclass passing null skips this criterion, and the label is
-            // still read in that case.
+            // null. Unless this step is overridden, only a direct subclass passing null skips the
+            // criterion, and the label is still read in that case.
             if (this.CustomMessageOptionInfoType != null)
             {
                 // Matches the CustomMessage element of the XML message with operator Is, typed by
